The rate-me popup tests check their JSON results against the whole screen text, so a check passes as long as the expected fragment appears anywhere. The later and never answers are both sent with request id 5, so nothing shows which reply carried which flag. The feedback text "Nice game" may be found on screen just because it was typed. The popup tests should be able to check the result that one request answered. The later and never case should use separate request ids so that each flag is tied to its own popup.

Every JSON-result assertion in PopupTests is of the form Assert.Contains(fragment, Screen.ToString()). The screen holds everything the test session has printed: typed commands, intents, and every reply the bridge sent back. So each check really says "this fragment was printed at some point". It does not say "the request I sent answered with this". For a single popup in a test that is mostly harmless, but several tests handle more than one popup or print more than the reply.

LaterAndNeverAreAnswered is the clearest case. It sends RateMe twice, and RateMe always carries "id":5. It then checks that one printed result has isLater true and another has isNever true. If the app swapped the flags between the two answers, or reported both answers on one reply and something unrelated on the other, the two Contains checks would probably still pass, and they could not tell the replies apart anyway. The comment says each answer sets only its own flag, but the test cannot show which answer a flag came from.

FewStarsOpenTheFeedbackPopupWhereSendRates has a quieter weakness. It types "Nice game" and then asserts "Nice game" is on screen. If the emulator echoes input lines to the screen, which is likely given how Input is used, that check passes whether or not the text reached the result. The comment claims the result contains the text, and the check should hold to that claim.

What I want is a small facility local to PopupTests. It takes a request id and gives back the text of the reply to that request, and nothing else. Every reply in this file follows the same shape: a callback name, then "({id:N,", then status and data, ending in "});". That holds for showRateMePopup({id:7,status:'done'…, getPlatform({id:6,…, and all the GameCenter replies. So the helper, ReplyTo, finds the first "({id:" + id + "," with an ordinal search and then the first "});" after it. It returns that span and fails with a readable message if either part is missing. A missing reply then shows as "no reply to request 8" instead of a Contains failure that dumps the whole screen.

I search by id rather than by callback name. The GameCenter test checks "({id:3,…" without a name, which suggests that callback names are not always the action name, so keying on the id is the more robust choice. Including the "(" and the trailing comma matters. "({id:5," does not match "{id:50," and does not match the typed JSON input, which uses "\"id\":5" with quotes and no parenthesis. Taking the first "});" after the start is safe as long as the result JSON holds no "});" of its own. The rate-me results carry numbers, booleans and the typed feedback, and none of these tests type such a sequence.

To give the later and never popups distinct ids, I add RateMeWithId. It rewrites RateMe by replacing "\"id\":5," with the new id. The RateMe constant and its doc comment stay as they are, so every test that sends the plain message still sends exactly the same JSON. The id is the only field that changes, and the app presumably echoes it back unchanged, as it does for 7 and 6 in BackClosesTheOpenPopupNotTheApp.

Example under the present lines: the later answer prints …({id:5,status:'done',data:…"isRated":false,"isLater":true,"isNever":false…});. The never answer prints a second reply with the same id and isNever true. Both Contains checks scan the concatenation and pass. Under the new lines the test sends id 8 and then id 9. ReplyTo(8) is just the first reply and must hold isLater true with isNever false. ReplyTo(9) must hold isNever true. A swap now fails. The FewStars case works the same way. Today "Nice game" is satisfied by the echoed "type Nice game" line. With the check against ReplyTo(5), it passes only if the text sits inside the result of the showRateMePopup request.

The other single-popup tests get the same tightening. In FiveStarsRateInTheStore, rating 5 and isRated true are checked on ReplyTo(5). The market intent check stays on the whole screen, because an intent is not part of any reply. FeedbackCancelIsNotRated checks isRated false on ReplyTo(5). In BackClosesTheOpenPopupNotTheApp, rating 0 and the three false flags are checked on ReplyTo(5), the reply to the first popup. That matters there because a second popup, request 7, also answers later in the same test. The existing checks for id 7 and id 6 keep their current form. The screen checks for "screen: …" keep using Shown(), which is a separate thing.

None of this loosens a check. Every fragment that was asserted is still asserted, and a reply is a substring of the screen, so each new check is at least as strict as the old one. The GameCenter tests are left alone. Their reply assertions already include the "{id:N,status:…" text, so they are pinned to a request already. DetachedRatingBarRendererBuildsNothing and the version-upgrade test do not read replies at all. ReplyTo returns the first reply to an id, so a test that reuses an id only ever sees the earliest answer. The new later and never ids 8 and 9 avoid that, and the rest of the file already uses distinct ids within a test.

@@ -94,6 +94,30 @@
         /// </summary>
         const string RateMe = "{\"action\":\"showRateMePopup\",\"id\":5,\"data\":{}}";
 
+        /// <summary>
+        /// The rate-me message with another request id, so that replies to several popups in one
+        /// test can be told apart.
+        /// </summary>
+        static string RateMeWithId(int id)
+        {
+            return RateMe.Replace("\"id\":5,", "\"id\":" + id + ",");
+        }
+
+        /// <summary>
+        /// The first reply on screen to request <paramref name="id"/>, from "({id:" up to the
+        /// closing "});". Checks run against it see only what that request answered, not what
+        /// another popup answered or what was typed.
+        /// </summary>
+        string ReplyTo(int id)
+        {
+            var text = Screen.ToString();
+            var start = text.IndexOf("({id:" + id + ",", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no reply to request " + id);
+            var end = text.IndexOf("});", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "reply to request " + id + " is not closed");
+            return text.Substring(start, end + 3 - start);
+        }
+
         [Fact]
         public void FiveStarsRateInTheStore()
         {
@@ -104,8 +128,8 @@
             // Five stars rate at once: the result carries rating 5 and isRated true, and the store
             // page opens through a market intent.
             Input("stars 5");
-            Assert.Contains("\"rating\":5,", Screen.ToString());
-            Assert.Contains("\"isRated\":true", Screen.ToString());
+            Assert.Contains("\"rating\":5,", ReplyTo(5));
+            Assert.Contains("\"isRated\":true", ReplyTo(5));
             Assert.Contains("intent android.intent.action.VIEW market://details?id=com.torrarex.torrarex-bubble-shooter", Screen.ToString());
         }
 
@@ -120,9 +144,11 @@
             Assert.Contains("screen: FeedbackPopup", Shown());
             Input("type Nice game");
             Input("tap Send");
-            Assert.Contains("Nice game", Screen.ToString());
-            Assert.Contains("\"rating\":2,", Screen.ToString());
-            Assert.Contains("\"isRated\":true", Screen.ToString());
+            // The text is looked for in the reply, not on the whole screen, where the typed line
+            // alone would match.
+            Assert.Contains("Nice game", ReplyTo(5));
+            Assert.Contains("\"rating\":2,", ReplyTo(5));
+            Assert.Contains("\"isRated\":true", ReplyTo(5));
         }
 
         [Fact]
@@ -133,7 +159,7 @@
             Input("stars 1");
             // Cancel in the feedback popup answers isRated false and leaves the game page showing.
             Input("tap Cancel");
-            Assert.Contains("\"isRated\":false", Screen.ToString());
+            Assert.Contains("\"isRated\":false", ReplyTo(5));
             Assert.Contains("screen: HybridWebViewPage", Shown());
         }
 
@@ -145,8 +171,8 @@
             // Back closes the rate-me popup without closing the app, and answers rating 0 with
             // every flag false.
             Input("back");
-            Assert.Contains("\"rating\":0,", Screen.ToString());
-            Assert.Contains("\"isRated\":false,\"isLater\":false,\"isNever\":false", Screen.ToString());
+            Assert.Contains("\"rating\":0,", ReplyTo(5));
+            Assert.Contains("\"isRated\":false,\"isLater\":false,\"isNever\":false", ReplyTo(5));
             Assert.Contains("screen: HybridWebViewPage", Shown());
             Input("{\"action\":\"showRateMePopup\",\"id\":7,\"data\":{}}");
             // Back on the feedback popup also closes it and still answers request 7. The
@@ -172,14 +198,15 @@
         public void LaterAndNeverAreAnswered()
         {
             Launch();
-            Input(RateMe);
-            // Each answer ends the popup it was given to, so the message is sent again for the
-            // second answer. Each answer sets only its own flag.
+            // Each answer ends the popup it was given to, so the message is sent again, with a new
+            // id, for the second answer. Each answer sets only its own flag, in the reply to its
+            // own request.
+            Input(RateMeWithId(8));
             Input("tap Remind Me Later");
-            Input(RateMe);
+            Input(RateMeWithId(9));
             Input("tap No, Thanks");
-            Assert.Contains("\"isRated\":false,\"isLater\":true,\"isNever\":false", Screen.ToString());
-            Assert.Contains("\"isRated\":false,\"isLater\":false,\"isNever\":true", Screen.ToString());
+            Assert.Contains("\"isRated\":false,\"isLater\":true,\"isNever\":false", ReplyTo(8));
+            Assert.Contains("\"isRated\":false,\"isLater\":false,\"isNever\":true", ReplyTo(9));
         }
 
         [Fact]
